Creating a drawing is all or nothing today: every call places the border, the tables, the model views, the north arrows and the block references. A caller that wants only the border and tables, say, still waits for each model view to be generated and arranged.

Callers should be able to choose which of these parts are drawn. Whatever is drawn must sit exactly where it sits in the full drawing. Tables fed from the model should stay without that data when the model views are left out. Existing calls must keep producing the complete drawing.

CreateDrawing takes a specification and a view factory and has no say in what ends up on the panel. It adds the cell from CreateBreadth unconditionally, adds every table it has built, then loops over all model views, all north arrows and all DWG block references. The only things that keep an item off the panel are missing results: a null workbook, a null view or a null cell is skipped. Nothing lets a caller say that a kind of content is not wanted.

The cost of that is uneven. For each model view the loop writes progress messages, calls the factory, and then runs the arrangement service to resolve annotation collisions. That is probably the slowest part of the whole operation, and it runs even when the caller only cares about the frame and the tables. Removing the unwanted children from the finished panel would not help, because the work has already been done by then.

The known callers in the program pass a specification and a factory, and nothing else. Those calls have to compile as they are and get the same complete drawing. So I keep the two-argument CreateDrawing and let it forward to a three-argument overload with every part requested. I prefer that to an optional parameter, since the old signature then stays a real method and its comment about child order still describes it.

For the choice itself I use a flags enum with one value per kind of content: border, tables, model views, north arrows and block references, plus None and All. Five boolean parameters would be unreadable at the call site, and emptying lists in the specification before the call would change an object the caller may well want to use again. The five values match the five stages the method already has, so each stage needs only one test. I use a plain bit test, which keeps the code independent of the framework version.

The interesting stage is the tables. It is tempting to skip CreateTable when tables are not requested, but that would be wrong. The comments beside that call say that it returns the layout with each table's Size entry adjusted, and that adjusted heights can move the components around them. If table creation were skipped, a model view drawn on its own could land somewhere else than in the full drawing. Anyone overlaying or comparing the two would get a mismatch with no warning.

So the tables are always built, and only the final Children.Add for each table depends on the request. This means that leaving out tables does not save the time spent generating them. I accept that, because stable positions are the more useful guarantee, and I say so in the comment next to CreateTable so that nobody later "optimises" it away.

The loop that follows, over all component views, stays as it is and runs for every request. With the layout calculated the same way each time, the north arrows and the blocks keep using the Point of their own cell, and a model view keeps using GetLeftBottom with its width and height after arrangement. None of these placement calculations changes; they are only reached or not reached.

Before the model view loop, the text height is initialized and the ArrangementService is constructed. I leave both outside the new condition. TextWidthManager.Initialize looks like shared state, and other cells probably rely on it when they are measured or drawn, so skipping it for a drawing without model views could have an effect far from here. Running it costs next to nothing compared with creating views.

The last stage needs more thought than the others. After everything is placed, the method looks for the first table that needs data from the created model and imports that data into its workbook. The property name, NeedDataInModelCreated, says that the data belongs to a model that has been created, so without the model views there is probably nothing sound to collect. Without the tables there is no table on the panel to show it. I therefore run the import only when both parts are requested, which is a check for all of two bits rather than for any of them.

The consequence is visible to a caller: a drawing with tables but without model views shows such a table without its model data. I think that is the honest result, and the comment on the new overload states it. The alternative of creating the views silently just to feed the table would bring back exactly the work the caller asked to avoid. The rule that only the first such table is served is a separate matter, and I leave it alone.

Take a specification with one table, two model views, one north arrow and one block reference, where every item can be created. Under the present lines the panel gets one border, one table, two views, one arrow and one block, six children in all, and there is no way to ask for fewer. Under the new lines the two-argument call requests All, which is 31, so every bit test succeeds and the same six children are added in the same order. The check for the table data compares 31 masked with 6 against 6, which holds, so the import still runs if the table needs it.

Now request the border and tables for the same specification. The value is 1 plus 2, so 3. The border and the table are added, 3 masked with 4 is 0, so the loop over model views is never entered and neither the factory nor the arrangement service is called. The tests against 8 and 16 fail as well, so the panel has two children. For the table data, 3 masked with 6 gives 2, which is not 6, so nothing is imported.

At the edges, None gives a panel with no children at all, though the tables are still built and the layout still worked out. I see no reason to reject it. North arrows without model views are allowed too: the cell is made from the specification and the arrow's own property, and no created view is passed in. Because the progress messages for a view are written inside its loop, they disappear together with the views, which is right, since nothing is being generated.

A test should pin down three things. First, the two-argument call and the three-argument call with All give the same children in the same order. Second, a request for one part gives only cells of that kind, and each has the same canvas left and bottom as in the full drawing, ideally with a table whose generated height differs from the height in the layout, because that is where a shortcut would show. Third, a counting factory should see no CreateView calls when model views are left out, and a table that needs model data should receive it only when tables and model views are requested together.

@@ -6,6 +6,8 @@
  * LayoutDesignerManager.UpdateLayout then recomputes that layout, and its result supplies the
  * sizes and locations of every table and component property. Progress messages go to the current
  * document's editor throughout.
+ * A caller can request only some of these parts. The layout is computed in full either way, so
+ * whatever is drawn keeps the position it has in the complete drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,21 @@
 
 namespace Pelretec.Draft.Transaction
 {
+    /// <summary>
+    /// The parts of a drawing that DrawingFactory.CreateDrawing can place on the panel.
+    /// </summary>
+    [Flags]
+    internal enum DrawingParts
+    {
+        None = 0,
+        Border = 1,
+        Tables = 2,
+        ModelViews = 4,
+        NorthArrows = 8,
+        BlockReferences = 16,
+        All = Border | Tables | ModelViews | NorthArrows | BlockReferences
+    }
+
     internal static class DrawingFactory
     {
         /// <summary>
@@ -35,6 +52,15 @@
         /// </summary>
         public static Panel CreateDrawing(DraftSpec spec, ViewFactory factory)
         {
+            return CreateDrawing(spec, factory, DrawingParts.All);
+        }
+        /// <summary>
+        /// Places only the requested parts, in the same order as the complete drawing and at the
+        /// same positions. Model views that are not requested are not created at all. Tables that
+        /// need data from the model receive it only when both Tables and ModelViews are requested.
+        /// </summary>
+        public static Panel CreateDrawing(DraftSpec spec, ViewFactory factory, DrawingParts parts)
+        {
             if (spec == null || factory == null)
             {
                 throw new ArgumentNullException();
@@ -51,7 +77,10 @@
 
             // The border cell sits at the origin and spans the whole paper, with its margins held
             // as a Border thickness.
-            panel.Children.Add(CreateBreadth(spec));
+            if ((parts & DrawingParts.Border) != 0)
+            {
+                panel.Children.Add(CreateBreadth(spec));
+            }
 
             //处理表格
             if (spec.PlotAndLayoutSpec.ListTableViews.Count > 0)
@@ -62,7 +91,8 @@
                     new Dictionary<PropertyForViewOfTable, Table>();
             // CreateTable fills dicKeyToTable and returns the layout with each table's Size entry
             // adjusted. Tables whose workbook could not be created get no entry and so are never
-            // placed.
+            // placed. The tables are built even when they are not requested, because their heights
+            // decide where the other components go.
             XmlElement newLayout = CreateTable(spec, dicKeyToTable, spec.PlotAndLayoutSpec.ListTableViews);
             // Positions are read from the updated layout, not the stored one, so adjusted table
             // heights can move the components around them.
@@ -84,7 +114,10 @@
                 Canvas.SetLeft(t, leftBottom.X);
                 Canvas.SetBottom(t, leftBottom.Y);
 
-                panel.Children.Add(t);
+                if ((parts & DrawingParts.Tables) != 0)
+                {
+                    panel.Children.Add(t);
+                }
             }
             // 更新布局
             foreach (PropertyForComponent prop in spec.PlotAndLayoutSpec.ListAllComponentViews)
@@ -104,60 +137,73 @@
             // ArrangementService instance then handles every model view.
             TextWidthManager.Initialize(dimSpec.TextHeight);
             ArrangementService service = new ArrangementService(dimSpec);
-            foreach (PropertyForViewOfModel prop in spec.PlotAndLayoutSpec.ListModelViews)
-            {
-                WriteLine("正在生成'" + prop.Name + "'...");
-                WriteLine("--生成图纸及标注...");
-
-                // A null view is skipped, but its completion message is still written.
-                View view = factory.CreateView(spec, prop);
-                if (view != null)
-                {
-                    WriteLine("--处理标注碰撞...");
-                    // Arrangement runs first, and GetLeftBottom then receives the view's width and
-                    // height as they stand after arrangement.
-                    service.Arrange(view);
-                    Point leftBottom = prop.GetLeftBottom(view.Width, view.Height);
-                    Canvas.SetLeft(view, leftBottom.X);
-                    Canvas.SetBottom(view, leftBottom.Y);
-                    panel.Children.Add(view);
-                }
-                WriteLine("--" + prop.Name + "处理完毕;");
+            if ((parts & DrawingParts.ModelViews) != 0)
+            {
+                foreach (PropertyForViewOfModel prop in spec.PlotAndLayoutSpec.ListModelViews)
+                {
+                    WriteLine("正在生成'" + prop.Name + "'...");
+                    WriteLine("--生成图纸及标注...");
+
+                    // A null view is skipped, but its completion message is still written.
+                    View view = factory.CreateView(spec, prop);
+                    if (view != null)
+                    {
+                        WriteLine("--处理标注碰撞...");
+                        // Arrangement runs first, and GetLeftBottom then receives the view's width and
+                        // height as they stand after arrangement.
+                        service.Arrange(view);
+                        Point leftBottom = prop.GetLeftBottom(view.Width, view.Height);
+                        Canvas.SetLeft(view, leftBottom.X);
+                        Canvas.SetBottom(view, leftBottom.Y);
+                        panel.Children.Add(view);
+                    }
+                    WriteLine("--" + prop.Name + "处理完毕;");
+                }
             }
 
 
             // info north arrows
-            foreach (PropertyForViewOfNorthArrow prop in spec.PlotAndLayoutSpec.ListNorthArrows)
-            {
-                // Returns null when the arrow's model view is not found. The stored Point of the
-                // cell is used directly as its canvas left/bottom.
-                Cell cell = CreateNorthArrow(spec, prop);
-                if (cell != null)
-                {
-                    Canvas.SetLeft(cell, cell.Point.X);
-                    Canvas.SetBottom(cell, cell.Point.Y);
-                    panel.Children.Add(cell);
+            if ((parts & DrawingParts.NorthArrows) != 0)
+            {
+                foreach (PropertyForViewOfNorthArrow prop in spec.PlotAndLayoutSpec.ListNorthArrows)
+                {
+                    // Returns null when the arrow's model view is not found. The stored Point of the
+                    // cell is used directly as its canvas left/bottom.
+                    Cell cell = CreateNorthArrow(spec, prop);
+                    if (cell != null)
+                    {
+                        Canvas.SetLeft(cell, cell.Point.X);
+                        Canvas.SetBottom(cell, cell.Point.Y);
+                        panel.Children.Add(cell);
+                    }
                 }
             }
 
             // info dwg block ref
-            foreach (PropertyForDWGBlock prop in spec.PlotAndLayoutSpec.ListDWGBlockViews)
-            {
-                Cell cell = CreateBlockRef(spec, prop);
-                if (cell != null)
-                {
-                    Canvas.SetLeft(cell, cell.Point.X);
-                    Canvas.SetBottom(cell, cell.Point.Y);
-                    panel.Children.Add(cell);
-                }
-            }
+            if ((parts & DrawingParts.BlockReferences) != 0)
+            {
+                foreach (PropertyForDWGBlock prop in spec.PlotAndLayoutSpec.ListDWGBlockViews)
+                {
+                    Cell cell = CreateBlockRef(spec, prop);
+                    if (cell != null)
+                    {
+                        Canvas.SetLeft(cell, cell.Point.X);
+                        Canvas.SetBottom(cell, cell.Point.Y);
+                        panel.Children.Add(cell);
+                    }
+                }
+            }
+            // The model data belongs to the views created above and is shown in a placed table, so
+            // it is imported only when both parts are requested.
+            DrawingParts tableDataParts = DrawingParts.Tables | DrawingParts.ModelViews;
+            bool importTableData = (parts & tableDataParts) == tableDataParts;
             //处理需要从模型收集数据的表
             foreach (PropertyForViewOfTable e in dicKeyToTable.Keys)
             {
                 // Because of the break, model data is imported for the first table that needs it
                 // and no other. The data goes into the workbook that owns the table's worksheet,
                 // after the table has already been placed.
-                if (e.NeedDataInModelCreated)
+                if (importTableData && e.NeedDataInModelCreated)
                 {
                     PropertyForViewOfModel prop = spec.PlotAndLayoutSpec.FindModelView(e.ModelName);
                     Workbook wb = (dicKeyToTable[e]).ExcelTable.OwnerWorksheet.OwnerWorkBook;
